Collecting a coin sets off more rise-and-fade work than it needs. While a collected coin is still fading, it starts a fresh coroutine every frame, and each one waits, then nudges the coin once. That means a stream of short-lived coroutines and wait objects for every coin, on a path that runs for every pickup. Separately, if a coin is switched off part-way through its fade, its transparency is never restored, so the pool can hand out a half-invisible coin. Each pickup should drive one continuous fade, and a coin should always come back fully visible and collectable, however it was disabled.

At present the pickup animation is driven from `Update`. Once `DestroyNow` is true and the object is active, every frame calls `StartCoroutine(Update_Coroutine())`. Each of those coroutines waits `0.05f` seconds and then the end of a frame. It then moves `y` toward `TargetY` and alpha toward 0 by `Time.deltaTime * 3` of the remaining gap, and calls `DestroyCoin` once alpha falls below `.01`. The existing comment says this openly: one step per coroutine, one new coroutine per frame.

Because the coroutines overlap, the overall effect is roughly one step per frame after a short lag. That costs an iterator, a `WaitForSeconds` and a `WaitForEndOfFrame` for every frame of every fading coin. Take 60 fps as an example. The factor per step is about 0.05, so alpha goes 1, 0.95, 0.9025 and so on, and it needs about 90 steps before it drops under 0.01. That is about 90 coroutine starts for one coin. Three or four more are still waiting when the coin deactivates, and they die with it. At 30 fps the factor is about 0.1, so it takes about 44 steps, which is still a start per frame. The fade looks fine, but the way it gets there is wasteful, and it is awkward to reason about.

The second weakness concerns visibility. Alpha goes back to 1 only inside `DestroyCoin`, after `SetActive(false)`. `OnDisable` clears `DestroyNow` and nothing else. If a coin is turned off by anything other than `DestroyCoin` while it is fading, its alpha stays wherever it was. That could be the pool reclaiming it, or a parent being switched off on a level reset. The next time the coin is enabled it is faint, or nearly invisible, while still being fully collectable.

My plan has three parts. The pickup in `OnTriggerEnter2D_Coroutine` starts exactly one coroutine and keeps its handle in a new `mPickupRoutine` field. That coroutine waits the initial delay once. It then loops with `yield return null`, applying one rise-and-fade step per frame, until alpha is below the threshold. Then it clears the handle and calls `DestroyCoin`. `Update` then becomes purely the magnet pull. It returns early when `DestroyNow` is set, which keeps the existing rule that a collected coin is no longer pulled. The `activeInHierarchy` check can go, because `Update` does not run on an inactive object anyway.

The step formula stays exactly as it is: `Mathf.Lerp` with `Time.deltaTime * FadeSpeed`, where `FadeSpeed` is 3. So the curve keeps its shape. At 60 fps it is still about 90 steps of 5% each, which is about 1.5 seconds, but now in one coroutine instead of ninety. I am also naming the magic numbers that the animation uses. These are the `0.05f` delay, the rise of 50, the speed of 3 and the `.01` cutoff. Each becomes a private constant next to the fields, so the loop reads plainly. None of these values changes.

I chose `yield return null` over keeping `WaitForEndOfFrame` inside the loop. I considered caching one `WaitForEndOfFrame` instance, but stepping after `Update` in the next frame is all this needs. It also avoids the end-of-frame callback, which does not always fire in headless runs. The single initial `WaitForSeconds` stays, so the coin still pauses briefly before it starts to rise.

For visibility, the alpha reset moves into a small `RestoreAlpha` helper, and `OnDisable` calls it. `OnDisable` also stops `mPickupRoutine` if one is recorded and then clears `DestroyNow`. Deactivating a GameObject already stops its coroutines, but disabling just the component does not, so the explicit `StopCoroutine` covers that case. `DestroyCoin` shrinks to `SetActive(false)`, because deactivation runs `OnDisable`, which now stops the fade and restores alpha. The header comment and the `DestroyCoin` comment both need rewording, so that they say the reset happens on any disable.

There is an ordering detail. The coroutine sets `mPickupRoutine` to null before it calls `DestroyCoin`. That way `OnDisable` never tries to stop the coroutine that is currently running. A `BackGroundDestroyer` hit during a fade also goes through `DestroyCoin` and `OnDisable`, so it stops the recorded routine cleanly. A second trigger during the fade is still ignored by the `!DestroyNow` check, so gold is credited once and only one routine exists.

Because `OnDisable` now touches `mSpriteRenderer`, the renderer must be cached before the first possible disable. `Start` does not run until the first frame the object is active. A pooled coin that is instantiated and switched off at once would therefore reach `OnDisable` with a null renderer. Renaming `Start` to `Awake` fixes that. `Awake` runs on instantiation of an active object, before any `OnEnable` or `OnDisable`. If an object is created inactive, neither `Awake` nor `OnDisable` runs until it is first activated, so the ordering still holds. The child lookup stays identical.

Nothing that other code uses changes. `Gold` stays public with the same type, and `cGoldType` is untouched, so the pooling code that switches on `GoldCurrency` is unaffected, and so are the builders that construct it. Gold is still credited at the moment of the trigger, so a test that checks the in-game gold total right after a pickup sees the same value. The renamed coroutine and the new members are private.

There are a few edge cases I have checked. The loop tests `a >= MinAlpha` before each step. A freshly enabled coin always has alpha 1, so the loop runs at least once. If the coin is collected and then disabled before the initial delay expires, the routine is stopped, the coin is re-enabled with alpha 1 and `DestroyNow` false, and it can be picked up again. If `DestroyCoin` is reached while the object is already inactive through a parent, no second `OnDisable` fires, but the earlier one has already restored alpha.

A test should pin down three things. First, a single pickup credits `Gold` exactly once, even if the trigger fires repeatedly. Second, after enough frames the coin is inactive and its sprite alpha is 1. Third, disabling a coin mid-fade and enabling it again yields alpha 1 and a coin that credits gold on the next trigger. Under the current code, that last check would fail with alpha stuck below 1.

@@ -1,8 +1,8 @@
 /*
  * Drives a pooled coin. A collider tagged BackGroundDestroyer deactivates it at once. Any other
- * collider plays a sound, credits Gold once and starts a float-up fade, after which the coin
- * deactivates with its alpha restored for reuse. Before pickup, a player with a magnet pulls coins
- * within 200 units 10% closer each frame.
+ * collider plays a sound, credits Gold once and starts a single float-up fade, after which the coin
+ * deactivates. Whenever the coin is disabled, its fade stops and its alpha is restored for reuse.
+ * Before pickup, a player with a magnet pulls coins within 200 units 10% closer each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +12,15 @@
     bool DestroyNow;
     float TargetY;
     SpriteRenderer mSpriteRenderer;
-    // Use this for initialization
-    void Start()
+    // The one rise-and-fade run for the current pickup, or null when none is in progress.
+    Coroutine mPickupRoutine;
+    const float PickupDelay = 0.05f;
+    const float RiseHeight = 50;
+    const float FadeSpeed = 3;
+    const float MinAlpha = .01f;
+    // Use this for initialization. Awake rather than Start, so that the renderer is known before
+    // the first OnDisable.
+    void Awake()
     {
         GameObject Coin = transform.GetChild(0).gameObject;
         mSpriteRenderer = Coin.GetComponent<SpriteRenderer>();
@@ -23,52 +30,62 @@
     }
     void OnDisable()
     {
-        // Clears the pickup state so that a reused coin can be collected again.
+        // Stops any running fade and clears the pickup state so that a reused coin can be collected
+        // again, fully visible.
+        if (mPickupRoutine != null)
+        {
+            StopCoroutine(mPickupRoutine);
+            mPickupRoutine = null;
+        }
         DestroyNow = false;
+        RestoreAlpha();
     }
     void Update()
     {
-        if (DestroyNow && gameObject.activeInHierarchy)
+        // Once collected, the coin is driven by its pickup coroutine alone and the magnet no
+        // longer moves it.
+        if (DestroyNow)
         {
-            // A new coroutine starts every frame while the coin is collected and active; each one
-            // waits 0.05 s and then applies one rise-and-fade step.
-            StartCoroutine(Update_Coroutine());
+            return;
         }
-        else
+        if (GameGraph.PlayerController.HasMagnet)
         {
-            if (GameGraph.PlayerController.HasMagnet)
+            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(GameGraph.PlayerController.transform.position.x, GameGraph.PlayerController.transform.position.y)) < 200)
             {
-                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(GameGraph.PlayerController.transform.position.x, GameGraph.PlayerController.transform.position.y)) < 200 && !DestroyNow)
-                {
-                    Vector3 _NewPositionLerped = Vector3.Lerp(transform.position, GameGraph.PlayerController.transform.position, 0.1f);
-                    transform.position = new Vector3(_NewPositionLerped.x, _NewPositionLerped.y, transform.position.z);
-                }
+                Vector3 _NewPositionLerped = Vector3.Lerp(transform.position, GameGraph.PlayerController.transform.position, 0.1f);
+                transform.position = new Vector3(_NewPositionLerped.x, _NewPositionLerped.y, transform.position.z);
             }
         }
     }
-    IEnumerator Update_Coroutine()
+    IEnumerator PickedUp_Coroutine()
     {
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForEndOfFrame();
-        Vector3 _CurrentPosition = transform.position;
-        // Moves toward TargetY and toward zero alpha by deltaTime * 3 of the remaining gap: at 60
-        // fps, that is about 5% per step.
-        _CurrentPosition.y = Mathf.Lerp(_CurrentPosition.y, (TargetY), Time.deltaTime * 3);
-        transform.position = _CurrentPosition;
-        Color c = mSpriteRenderer.color;
-        c.a = Mathf.Lerp(mSpriteRenderer.color.a, 0, Time.deltaTime * 3);
-        mSpriteRenderer.color = c;
-        // Once alpha drops below 0.01, the coin is treated as gone.
-        if (mSpriteRenderer.color.a < .01)
+        // Waits once before the rise-and-fade, then applies one step per frame until the coin has
+        // faded out.
+        yield return new WaitForSeconds(PickupDelay);
+        while (mSpriteRenderer.color.a >= MinAlpha)
         {
-            DestroyCoin();
+            yield return null;
+            Vector3 _CurrentPosition = transform.position;
+            // Moves toward TargetY and toward zero alpha by deltaTime * FadeSpeed of the remaining
+            // gap: at 60 fps, that is about 5% per step.
+            _CurrentPosition.y = Mathf.Lerp(_CurrentPosition.y, TargetY, Time.deltaTime * FadeSpeed);
+            transform.position = _CurrentPosition;
+            Color c = mSpriteRenderer.color;
+            c.a = Mathf.Lerp(c.a, 0, Time.deltaTime * FadeSpeed);
+            mSpriteRenderer.color = c;
         }
+        // Once alpha drops below MinAlpha, the coin is treated as gone.
+        mPickupRoutine = null;
+        DestroyCoin();
     }
     void DestroyCoin()
     {
-        // Alpha goes back to 1 so that the coin is fully visible the next time the pool enables
-        // it.
+        // Deactivating runs OnDisable, which stops the fade and puts alpha back to 1 so that the
+        // coin is fully visible the next time the pool enables it.
         gameObject.SetActive(false);
+    }
+    void RestoreAlpha()
+    {
         Color c = mSpriteRenderer.color;
         c.a = 1;
         mSpriteRenderer.color = c;
@@ -89,9 +106,11 @@
             if (!DestroyNow)
             {
                 GoldPickedUpSoundController.Instance.Play();
-                TargetY = transform.position.y + 50;
+                TargetY = transform.position.y + RiseHeight;
                 DestroyNow = true;
                 GameGraph.AddGold_InGame(Gold);
+                // One coroutine drives the whole rise-and-fade for this pickup.
+                mPickupRoutine = StartCoroutine(PickedUp_Coroutine());
 
             }
         }
